When the target length is too short for its parts, the laid-out row does not keep to it. Gaps are cut down while measuring but placed at full size, cut parts still take up their whole width, and parts after the point where space ran out get a negative clip. Gaps beside extensible parts are never counted, so those rows overshoot at any length. The mask inherits the error, and cannot recover once the row has shrunk to nothing. Gaps and clipped parts should fit the target length, since hook lines retract to zero.

The layout works in two passes that disagree. The measuring pass decides how much of each fixed part and its gap fits, but the only result it leaves on a part is `clipTopRight`. The placing pass then goes back to the raw `_offset` and the full bounds width. Whenever measuring cuts something down, placing ignores it, and the running X ends up beyond the target.

Take a row at scale 1 with a clipped part 2 wide and an `_offset` of 0.5, followed by a clipped part 1 wide with no offset, and a length of 2.25. Today the first part measures 2.5, which is 0.25 too much, so its gap is counted as 0.25 and nothing remains. The second part is clipped to 0. Placing still adds the whole 0.5, so the second part starts at 2.5 from the row start, the running X finishes at 3.5, and the mask is stretched to 3.5 for a 2.25 row.

At a length of 1.5 it gets worse. The first part drops its gap and clips to 0.75, which is right, but the full width of 2 is still subtracted and the remainder becomes -0.5. The second part then computes -0.5 / 1 and receives a clip of -0.5, which is not a meaningful fraction of a sprite. Placement still ends at 3.5.

The cure is to have measuring record what it granted and placing use exactly that. I put two values on each part: `placedOffset`, the signed offset after shrinking, and `visibleFraction`, the share of the width that is shown. Keeping the sign means the existing expressions for a gap before or after a part work unchanged once they read `placedOffset`. Both fields are `[NonSerialized]`, because they are layout results and must not end up in saved scenes. Local arrays would also do, but they would allocate on each layout, and callers change `_targetLength` every frame while a hook moves.

For a fixed part, the available length is the remainder floored at zero, and the spare length is whatever the part's width leaves of it. Clamping `_offset` between minus and plus the spare length shrinks the gap first, as today. If the width itself exceeds the available length, a clipped sprite shows available over width. The comparison is strict, so an exact fit still shows the whole sprite, and a zero-width part never divides by zero. With 2.25 the offset becomes 0.25, the second part shows 0, and both the running X and the mask end at 2.25. With 1.5 the fractions are 0.75 and 0, and the row ends at 1.5.

Multiplying the advance by `visibleFraction` relies on `GetBounds` giving the unclipped width. The present code already leans on that, since it computes the clip fraction from those same bounds on every layout, so it is probably safe, but it deserves a check in the editor. The sprite's position needs no correction: the cut is made through the top right corner, so the left edge stays where it is. A fixed part that is not a clipped sprite cannot be cut; it keeps a fraction of 1 and can still overrun, as it does now.

Gaps on extensible parts are a second leak. Measuring only counts such parts and never subtracts their offset, yet placing adds it. With a length of 4, a fixed part 1 wide and one extensible part with a 0.5 gap, the leftover is 3 and the row comes to 4.5. Reserving the gap leaves 2.5 to stretch, and the row comes to 4. This visibly shortens the stretched part in existing rows that have such an offset, which is the intended correction.

I reserve those gaps after the fixed parts have been measured rather than in list order. Taking them in order would let the gap of an early extensible part eat into a later fixed part and clip it where it is whole today. Doing it afterwards leaves every non-negative clip result as it was, and a gap shrinks to whatever the fixed parts leave.

The mask needs care because a row can now really collapse to zero, and callers do set `_targetLength` to 0. The current unit width divides `lossyScale.x` by `localScale.x`; after a mask has been scaled to 0, that is 0 / 0 and yields NaN from then on. That hazard exists already for a row of zero width, but exact placement would make it common. Setting the local scale to one before reading `lossyScale.x` gives the same unit width without the division, and the final scale is assigned just afterwards anyway.

A test should pin the 2.25 and 1.5 rows, checking part positions, clip values and the mask's extent, and the extensible row at 4. It should also lay out at 0 and then at a generous length, and check that the mask returns with a finite scale. A row with ample room and no offset on its extensible parts should come out exactly as before.

@@ -20,6 +20,14 @@
 		public tk2dBaseSprite sprite;
 
 		public float _offset;
+
+		// What the last layout had room for: the offset after shrinking, with its sign kept, and
+		// the shown share of the sprite's width.
+		[NonSerialized]
+		public float placedOffset;
+
+		[NonSerialized]
+		public float visibleFraction;
 	}
 
 	public List<HorizontalSpritePart> _spriteParts = new List<HorizontalSpritePart>();
@@ -97,34 +105,24 @@
 			if (!spritePart.isExtensible)
 			{
 				Bounds bounds = spritePart.sprite.GetBounds();
-				// A fixed part's width is its scaled sprite width plus its offset gap.
-				float fixedPartLength = Mathf.Abs(base.transform.lossyScale.x) * bounds.extents.x * 2f + Mathf.Abs(spritePart._offset);
-				float remainingAfterPart = remainingLength - fixedPartLength;
-				tk2dClippedSprite clippedSprite = spritePart.sprite as tk2dClippedSprite;
+				float fixedPartLength = Mathf.Abs(base.transform.lossyScale.x) * bounds.extents.x * 2f;
+				float availableLength = Mathf.Max(remainingLength, 0f);
 				// When space runs out, the offset gap is dropped first, then a clipped sprite is
 				// cut to the remaining fraction: 1.5 left for a part 2 wide with a 0.5 gap drops
-				// the gap and clips to 0.75.
-				if (remainingAfterPart < 0f)
+				// the gap and clips to 0.75. Parts after that point are clipped to nothing.
+				float spareLength = Mathf.Max(availableLength - fixedPartLength, 0f);
+				spritePart.placedOffset = Mathf.Clamp(spritePart._offset, -spareLength, spareLength);
+				spritePart.visibleFraction = 1f;
+				tk2dClippedSprite clippedSprite = spritePart.sprite as tk2dClippedSprite;
+				if (clippedSprite != null)
 				{
-					fixedPartLength -= Mathf.Min(-remainingAfterPart, Mathf.Abs(spritePart._offset));
-					remainingAfterPart = remainingLength - fixedPartLength;
-					if (remainingAfterPart < 0f)
+					if (fixedPartLength > availableLength)
 					{
-						if (clippedSprite != null)
-						{
-							clippedSprite.clipTopRight = new Vector2(remainingLength / fixedPartLength, 1f);
-						}
+						spritePart.visibleFraction = availableLength / fixedPartLength;
 					}
-					else if (clippedSprite != null)
-					{
-						clippedSprite.clipTopRight = Vector2.one;
-					}
+					clippedSprite.clipTopRight = new Vector2(spritePart.visibleFraction, 1f);
 				}
-				else if (clippedSprite != null)
-				{
-					clippedSprite.clipTopRight = Vector2.one;
-				}
-				remainingLength -= fixedPartLength;
+				remainingLength -= fixedPartLength + Mathf.Abs(spritePart.placedOffset);
 			}
 			else
 			{
@@ -132,6 +130,16 @@
 			}
 		}
 		remainingLength = Mathf.Max(remainingLength, 0f);
+		// Gaps beside extensible parts come out of the leftover length before it is shared.
+		foreach (HorizontalSpritePart spritePart in _spriteParts)
+		{
+			if (spritePart.isExtensible)
+			{
+				spritePart.placedOffset = Mathf.Clamp(spritePart._offset, -remainingLength, remainingLength);
+				spritePart.visibleFraction = 1f;
+				remainingLength -= Mathf.Abs(spritePart.placedOffset);
+			}
+		}
 		float currentX = base.transform.position.x;
 		if (_isRightAligned)
 		{
@@ -150,7 +158,7 @@
 			Vector3 partPosition = spritePart.sprite.transform.position;
 			// A negative offset leaves a gap before the part; a positive one, added after the part
 			// is placed, leaves a gap after it.
-			currentX += Mathf.Abs(Mathf.Min(spritePart._offset, 0f));
+			currentX += Mathf.Abs(Mathf.Min(spritePart.placedOffset, 0f));
 			tk2dTiledSprite tiledSprite = spritePart.sprite as tk2dTiledSprite;
 			if (spritePart.isExtensible)
 			{
@@ -174,20 +182,22 @@
 			{
 				// Puts the left edge of the sprite's bounds at the running X.
 				spritePart.sprite.transform.position = new Vector3(currentX + (bounds.extents.x - bounds.center.x) * spritePart.sprite.transform.lossyScale.x, partPosition.y, partPosition.z);
-				currentX += bounds.extents.x * 2f * spritePart.sprite.transform.lossyScale.x + Mathf.Max(spritePart._offset, 0f);
+				currentX += bounds.extents.x * 2f * spritePart.sprite.transform.lossyScale.x * spritePart.visibleFraction + Mathf.Max(spritePart.placedOffset, 0f);
 				continue;
 			}
 			spritePart.sprite.transform.position = new Vector3(currentX + tiledSprite.dimensions.x * 0.005f * spritePart.sprite.transform.lossyScale.x, partPosition.y, partPosition.z);
-			currentX += tiledSprite.dimensions.x * 0.01f * spritePart.sprite.transform.lossyScale.x + Mathf.Max(spritePart._offset, 0f);
+			currentX += tiledSprite.dimensions.x * 0.01f * spritePart.sprite.transform.lossyScale.x + Mathf.Max(spritePart.placedOffset, 0f);
 		}
 		if (_spriteMask != null)
 		{
 			// The mask spans from after the first part's leading gap to before the last part's
 			// trailing gap, scaled against its width at unit local scale.
-			float maskStartX = startX + Mathf.Abs(Mathf.Min(_spriteParts[0]._offset, 0f));
-			float maskEndX = currentX - Mathf.Max(_spriteParts[_spriteParts.Count - 1]._offset, 0f);
+			float maskStartX = startX + Mathf.Abs(Mathf.Min(_spriteParts[0].placedOffset, 0f));
+			float maskEndX = currentX - Mathf.Max(_spriteParts[_spriteParts.Count - 1].placedOffset, 0f);
 			float maskLength = maskEndX - maskStartX;
-			float maskUnitWidth = _spriteMask.GetBounds().extents.x * (_spriteMask.transform.lossyScale.x / _spriteMask.transform.localScale.x) * 2f;
+			// Measured at unit scale, as an empty row leaves the mask with a scale of zero.
+			_spriteMask.transform.localScale = Vector3.one;
+			float maskUnitWidth = _spriteMask.GetBounds().extents.x * _spriteMask.transform.lossyScale.x * 2f;
 			Vector3 maskPosition = _spriteMask.transform.position;
 			_spriteMask.transform.position = new Vector3(maskStartX, maskPosition.y, maskPosition.z);
 			_spriteMask.transform.localScale = new Vector3(maskLength / maskUnitWidth, 1f, 1f);
